SceneObjRandAnim keeps more state and repetition than its job needs. "No animation" is a bare -1 written in several methods, the loaded list can be either null or empty, and the chance sum is held in a field beside a list that already contains it. The field called chance really holds a running total, and FixedUpdate nests the roll inside its timing check. This makes the selection and timing rules easy to misread or break. Please simplify the class so each fact lives in one place, with the same picks, timing and playback as today.

The component does two things: it picks an animation id by weight, and it decides when to pick. Both are correct as far as I can tell from the code, but both carry bookkeeping that a reader has to reconcile. I want to remove that bookkeeping without moving a single pick or shifting a single roll in time.

The clearest redundancy is the chance sum. PlayRandomAnim resets m_ChanceSum to 0, adds each usable entry's chance to it, and stores the current value in the entry it appends. After the loop, the last entry therefore holds exactly what m_ChanceSum holds. RandAnim then uses the field as its upper bound and the stored values for its comparison, so two members must agree and nothing but the loop makes them agree. Reading the bound from the last entry removes that dependency, and the accumulator becomes a local of the loading code.

The entry's own field is also misnamed. It is called chance, yet with table chances of 30, 0 and 70 the stored values are 30, 30 and 100. Someone who reads only RandAnim sees item.chance > rand and may take it for a comparison against an individual weight. I rename it chanceTotal and say in a comment what it sums. RandAnimCfg is a private nested class, so the rename cannot reach any other file.

The second redundancy is the list's two ways of being empty. It starts as null, and it becomes a fresh list on every load, which may itself end up with no entries. RandAnim guards only the null form; an empty list falls through to a draw between 0 and 0 and then a loop over nothing, which also ends in -1. If the list is created once and cleared on each load, there is one form of empty and one guard for it. That guard is now essential, because indexing the last entry of an empty list would throw.

Making the list readonly and reusing it is safe here. The only enumeration is in RandAnim, whose loop merely compares and returns, so nothing can clear the list while it is being walked. The list is private and these methods do not hand it out. Clearing happens at the same point where the new list is assigned today, so loading an entry with no usable animations still leaves nothing to pick.

The value -1 has two related meanings: a table slot without an animation, and a roll that chose nothing. It appears as a literal in the load loop, twice in RandAnim and again where the result is tested. A single private constant ties these together. I considered a nullable id or a bool-returning method with an out parameter, but either would add a second convention beside the table's own marker, and the table check would still need -1.

Working through the example confirms the picks. Under the present lines the bound is 100, so rolls run from 0 to 99; a roll of 29 is below the first total and returns the first id, while 30 fails against both totals of 30 and returns the third. Under the new lines the bound is the last chanceTotal, also 100, and the comparisons are the same, so 29 and 30 give the same two ids. If every chance is 0, the bound is 0, no total exceeds the roll, and both versions return -1.

In FixedUpdate I fold the two leading guards into one condition, with the null test first so that IsCameraVisible is never read on a missing target. The timing check currently wraps the whole roll; I turn it into an early return so the method reads as a series of reasons to stop, followed by the action. The action itself, which picks, draws a new interval and plays, moves to its own small method. The time stamp stays in FixedUpdate beside the check that depends on it.

Inverting that check needs care. The present condition requires Time.time to be strictly later than m_LastRandTime and the difference to be at least m_RandAnimInterval. The new one returns when the elapsed time is zero or less, or when it is below the interval. With a last roll at 10 and an interval of 5, time 14 gives 4 and stops in both, while time 15 gives 5 and rolls in both. With an interval of 0 and no time passed, the present strict comparison blocks the roll, and the elapsed <= 0 half still does. Dropping that half would look tidy but would change this case.

The order inside the roll matters as well. The stamp is written first, then the id is chosen, then the interval is drawn, and only then is PlayAnim called with the same two true arguments. Selection and interval both appear to use random draws, so swapping them would change the sequence for a given seed. I keep the order, and I keep drawing an interval even when nothing is picked. One nuance remains: a list that was loaded but is empty no longer makes the draw from 0 to 0. That cannot alter this component's result, and such a draw probably does not advance the generator anyway.

I considered going further, for example replacing the last-roll time and interval with a single next-roll time. That would make a load that changes the interval behave differently unless the last time were kept too, so it would not save anything. PlayRandomAnim keeps its signature, so whatever calls it is unaffected.

A test should pin down the weighted pick with totals of 30, 30 and 100 at rolls 0, 29, 30 and 99, a roll before any load, and an all-zero entry. It should also load a usable entry and then one whose ids are all -1, checking that no earlier animation survives. For timing, the cases worth fixing are just below the interval, exactly at it, and an interval of 0 with no time elapsed.

@@ -5,6 +5,7 @@
  * roll has passed, rolls, draws the next interval and plays the pick. Until `PlayRandomAnim` has
  * loaded animations, rolls return −1 and nothing plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 using Games.Animation_Modle;
@@ -17,15 +18,19 @@
     private float m_LastRandTime = 0;
     private float m_RandAnimInterval = 5.0f;
 
+    // Marks a table slot without an animation, and a roll that picks nothing.
+    private const int InvalidAnimId = -1;
+
     private class RandAnimCfg
     {
         public int id;
-        public int chance;
+        // Sum of the loaded chances up to and including this entry.
+        public int chanceTotal;
     }
 
-    private System.Collections.Generic.List<RandAnimCfg> m_AllRandAnims = null;
+    // Empty until PlayRandomAnim has loaded animations.
+    private readonly List<RandAnimCfg> m_AllRandAnims = new List<RandAnimCfg>();
 
-    private int m_ChanceSum = 0;
     private float m_IntervalMin;
     private float m_IntervalMax;
 
@@ -45,21 +50,17 @@
             return;
         }
 
-        m_AllRandAnims = new System.Collections.Generic.List<RandAnimCfg>();
-        m_ChanceSum = 0;
+        m_AllRandAnims.Clear();
+        int chanceSum = 0;
         for (int i = 0, length = randAnimCfg.getAnimIDCount(); i < length; ++i)
         {
             int animId = randAnimCfg.GetAnimIDbyIndex(i);
-            if (animId == -1) continue;
-            m_ChanceSum += randAnimCfg.GetChancebyIndex(i);
+            if (animId == InvalidAnimId) continue;
+            chanceSum += randAnimCfg.GetChancebyIndex(i);
             // Stores running totals. Example: chances 30, 0 and 70 become 30, 30 and 100. A roll
             // of 0–29 then picks the first and 30–99 the third, so the zero-chance entry is never
             // chosen.
-            m_AllRandAnims.Add(new RandAnimCfg()
-                               {
-                                   id = animId,
-                                   chance = m_ChanceSum,
-                               });
+            m_AllRandAnims.Add(new RandAnimCfg() { id = animId, chanceTotal = chanceSum });
         }
         // An entry with no usable animations keeps the earlier interval, or the default 5 s.
         if (m_AllRandAnims.Count <= 0) return;
@@ -77,29 +78,34 @@
 
     private int RandAnim()
     {
-        if (null == m_AllRandAnims) return -1;
+        if (m_AllRandAnims.Count <= 0) return InvalidAnimId;
 
-        int rand = Random.Range(0, m_ChanceSum);
+        // The last running total is the sum of all chances.
+        int rand = Random.Range(0, m_AllRandAnims[m_AllRandAnims.Count - 1].chanceTotal);
         foreach(RandAnimCfg item in m_AllRandAnims)
         {
-            if (item.chance > rand) {
-                return item.id;
-            }
+            if (item.chanceTotal > rand) return item.id;
         }
-        return -1;
+        return InvalidAnimId;
+    }
+
+    private void RollAnim()
+    {
+        int animId = RandAnim();
+        // A new interval is drawn even when the roll gives no animation.
+        RandInterval();
+        if (animId != InvalidAnimId)
+        {
+            m_targetObj.PlayAnim(animId, true, true);
+        }
     }
 
     #region 基本操作
     #region 固定帧率更新
     void FixedUpdate()
     {
-        if (null == m_targetObj)        
-        {
-            return;
-        }
-
         //没有显示的直接退出
-        if (!m_targetObj.IsCameraVisible)            
+        if (null == m_targetObj || !m_targetObj.IsCameraVisible)
         {
             return;
         }
@@ -113,17 +119,14 @@
 
         // Time keeps running while the character is hidden, so on becoming visible again it may
         // roll at once.
-        if (Time.time > m_LastRandTime && (Time.time - m_LastRandTime) >= m_RandAnimInterval)
+        float elapsed = Time.time - m_LastRandTime;
+        if (elapsed <= 0.0f || elapsed < m_RandAnimInterval)
         {
-            m_LastRandTime = Time.time;
-            int animId = RandAnim();
-            // A new interval is drawn even when the roll gives no animation.
-            RandInterval();
-            if (animId != -1)
-            {
-                m_targetObj.PlayAnim(animId, true, true);
-            }
+            return;
         }
+
+        m_LastRandTime = Time.time;
+        RollAnim();
     }
     #endregion
     #endregion
